Parsed replies only ignore key case for objects reached through other objects. Any object that sits inside a JSON array is kept exactly as the serializer built it, with case-sensitive keys. A lookup like "type" on an element of a receipts or items list therefore quietly falls back to its default whenever the host spells the key "Type". The rest of the reply forgives case, so this is surprising and easy to miss. Every object in a parsed reply should ignore key case, at any depth, whether it sits under a key or inside an array.

Today `Normalize` copies the deserialized root into a dictionary built with `StringComparer.OrdinalIgnoreCase`. It recurses only when a value is itself a `Dictionary<string, object>`. Every other value is stored as it is. The doc comment says so: dictionaries inside arrays are left as they are. A JSON array value therefore arrives untouched, and so do the objects inside it. Those objects are dictionaries the serializer created with the default, case-sensitive comparer.

This matters because the program reads the reply by key without caring about case. Callers go through `DictionaryExtensions.GetBool` and `GetString` on `result.Response`, and a test already relies on "success" matching "Success". Once the data is a list of records, that promise breaks. Take a body of {"Response":{"Receipts":[{"Type":"C"}]}}. Today `Response` is case-insensitive, so "receipts" finds the list. The element inside, however, is a plain dictionary whose only key is "Type". Looking up "type" on it misses, and the caller gets its default. After the fix, the element is a case-insensitive copy and "type" returns "C".

The cause is that the recursion only understands one kind of container. I want a single value-level walker. Given a dictionary, it hands off to `Normalize`. Given an array, it rebuilds the array with every element walked again. Anything else it returns unchanged. `Normalize` then calls this walker for each entry instead of doing its own one-level type check. That keeps a single place that decides how a JSON value is treated, so arrays of arrays and objects inside arrays inside objects are all covered by the same rule.

`JavaScriptSerializer` gives arrays back as loosely typed containers. When it fills a `Dictionary<string, object>`, the nested arrays are probably `ArrayList`. Other paths of the same serializer produce `object[]`. I handle both, and I keep the container type each time: an `ArrayList` becomes a new `ArrayList` of the same length, and an `object[]` becomes a new `object[]`. Code elsewhere that casts an array value to whatever the serializer produced keeps working. Only the dictionaries inside change, and they change only in their comparer. `ArrayList` lives in `System.Collections`, so that namespace has to be imported.

I considered making the lookup helpers case-insensitive instead, by scanning keys when a direct hit fails. That belongs in `DictionaryExtensions`, not here. It would also slow every lookup and leave the data itself inconsistent. Fixing the data once at parse time matches what this class already promises for nested maps. It also means every consumer, including the transaction log, sees the same shape.

Edge cases: null elements pass through, because none of the type checks match null. Strings, numbers and booleans pass through untouched. In particular a string is never treated as an array, since the checks are for `ArrayList` and `object[]`, not for `IEnumerable`. An empty array becomes an empty array of the same kind. Because arrays are now copied rather than shared, the parsed result no longer aliases the serializer's objects. Nothing relied on that. A null root still gives an empty map. The flow in `FromHttp`, including the "INVALID JSON" fallback, the reason-phrase priority and the "HTTP " plus status text for failures with no reason, is untouched.

Both the header comment and the doc comment on `Normalize` say or imply that objects in arrays keep their keys as sent. Both need to say the new thing: case is ignored at every depth, arrays included. The new walker gets its own short comment stating that it keeps the container type and passes scalars through.

A test should parse a body such as {"Response":{"Items":[{"Name":"x"},[{"Code":"01"}]]}}. It should check that the first element answers to "name", and that the dictionary inside the nested array answers to "code". It should also check that a list of plain strings comes back with the same values in the same order. The existing assertions stay as they are, since none of their bodies contain arrays.

@@ -1,10 +1,12 @@
 /*
  * Wraps the outcome of one HTTP call. FromHttp keeps the status, success flag, raw body and
- * reason, then parses a JSON body into dictionaries that ignore key case. It exposes the nested
- * Response object, or the whole root when there is none. Failed builds a failure with status 0 and
+ * reason, then parses a JSON body into dictionaries that ignore key case at every depth, including
+ * objects held in arrays. It exposes the nested Response object, or the whole root when there is
+ * none. Failed builds a failure with status 0 and
  * the given text. After either factory, Response is never null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Copies recursively so nested maps also ignore key case. Dictionaries inside arrays are
-        /// left as they are, and a null source gives an empty map.
+        /// Copies recursively so nested maps also ignore key case, including maps held inside
+        /// arrays at any depth. A null source gives an empty map.
         /// </summary>
         private static Dictionary<string, object> Normalize(Dictionary<string, object> source)
         {
@@ -62,11 +64,35 @@
             if (source == null) return result;
             foreach (KeyValuePair<string, object> item in source)
             {
-                Dictionary<string, object> child = item.Value as Dictionary<string, object>;
-                result[item.Key] = child == null ? item.Value : Normalize(child);
+                result[item.Key] = NormalizeValue(item.Value);
             }
             return result;
         }
 
+        /// <summary>
+        /// Normalizes one JSON value. Maps are copied so they ignore key case, arrays are rebuilt
+        /// as the same container type with every element normalized, and scalars pass through.
+        /// </summary>
+        private static object NormalizeValue(object value)
+        {
+            Dictionary<string, object> map = value as Dictionary<string, object>;
+            if (map != null) return Normalize(map);
+            ArrayList list = value as ArrayList;
+            if (list != null)
+            {
+                ArrayList copy = new ArrayList(list.Count);
+                foreach (object element in list) copy.Add(NormalizeValue(element));
+                return copy;
+            }
+            object[] array = value as object[];
+            if (array != null)
+            {
+                object[] copy = new object[array.Length];
+                for (int i = 0; i < array.Length; i++) copy[i] = NormalizeValue(array[i]);
+                return copy;
+            }
+            return value;
+        }
+
     }
 }
